Tests can wait for a child program to print a given text, but not for it to finish. They cannot ask for its exit code either, or know that everything it wrote to stdout and stderr has arrived. Tests that check how a program ends, or that some text never appears, need that. It should be possible to wait for the end within a time limit, without changing the existing waiting.

Run keeps its Process in a private field and offers Lines, Output and WaitFor. WaitFor is about text: its summary promises false if the time runs out or if the process has ended, so a false result does not say which of the two happened, and no exit code comes with it. Output is simply whatever has been collected at the moment of the call. Some tests count how often a text occurs in Output or assert that a text is absent from it, and such checks are only as good as the completeness of that snapshot.

The information needed is only half recorded today. The stdout handler sets _closed when it receives a null Data, which marks the end of that stream. The stderr handler just drops its null. The two streams are read independently, so the process can be gone and stdout finished while the last stderr lines are still on their way. HasExited together with _closed is therefore not enough to call the output complete. I add a second flag, _errorClosed, set in the stderr handler exactly as its neighbour does for stdout, and volatile for the same reason.

On top of that comes WaitForExit, with the usual 60 seconds as its default. It polls every 50 milliseconds until the process has exited and both flags are set, then returns the exit code, or null when the limit passes first. I prefer null to an exception because WaitFor also reports a timeout through its return value and leaves the assertion to the test. Calling Process.WaitForExit with a timeout would be shorter, but that overload can return before the redirected lines have been delivered, which is the very gap I want to close. I could also fold stderr into _closed, but then WaitFor might give up later than it does now, so the flags stay separate and only the new method reads the second one.

Take a program that writes one line to stderr and ends with code 3. Under the present lines the stderr line reaches the list at some point, the null after it is ignored, and the 3 cannot be had from Run at all. With the new lines WaitForExit() returns 3, and by then the line is in Lines. For a program still running after five seconds, WaitForExit(5) returns null and does not stop it; ending it remains the job of Dispose.

One case needs spelling out in the summary. If the program starts another one that inherits its streams, they stay open until that one ends too, so the wait covers both, while the code is that of the first process. Because the condition is tested before the clock, a program that has already finished yields its code even with a limit of 0. A test should pin down a nonzero code together with a final stderr line, and the null for a program that keeps running.

@@ -24,10 +24,15 @@
         readonly List<string> _lines = new List<string>();
         /// <summary>
         /// Set when stdout reaches its end (a null Data), which comes only after every process
-        /// holding the pipe has closed it; volatile because a reader thread writes it and WaitFor
+        /// holding the pipe has closed it; volatile because a reader thread writes it and the waiting
+        /// methods read it.
+        /// </summary>
+        volatile bool _closed;
+        /// <summary>
+        /// The same for stderr, which is read on its own and can end after stdout; only WaitForExit
         /// reads it.
         /// </summary>
-        volatile bool _closed;
+        volatile bool _errorClosed;
 
         public Run(string program, IEnumerable<string> args, IDictionary<string, string> environment = null, string folder = null)
         {
@@ -45,7 +50,7 @@
             // Both streams feed one list, so lines from stdout and stderr are ordered by arrival,
             // not by when they were written.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); else _closed = true; };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); else _errorClosed = true; };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -57,6 +62,26 @@
         }
 
         public string Output => string.Join("\n", Lines);
+
+        /// <summary>
+        /// Waits until the process has ended and both its streams are closed, then gives its exit code;
+        /// null if the time runs out first. Once a code is returned, Lines and Output are complete.
+        /// A program that this one started and that shares its streams is waited for as well, but the
+        /// code is always that of this process.
+        /// </summary>
+        public int? WaitForExit(int seconds = 60)
+        {
+            var watch = Stopwatch.StartNew();
+            // The end is checked before the clock, so a process that is already done always gives
+            // its code.
+            while (!(_process.HasExited && _closed && _errorClosed))
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    return null;
+                Thread.Sleep(50);
+            }
+            return _process.ExitCode;
+        }
 
         /// <summary>
         /// Waits until a line contains the text; false if the time runs out, or if the process has ended
